A measurement can hang or leak its failure. When the Selector throws, or the averaging step fails, the exception escapes. On the epoch path it is thrown into whoever calls AddNewPosition. On the timer path it lands in a continuation nobody observes. Either way the measurement task stays pending until someone cancels or disposes it. A measurement where no reading passes the Selector can also still reach the averaging step if MinValidRatio is zero or below. Every request should end in a definite state: a result, null, or the actual error.

ProcessResult runs from two places. The timer continuation is set up in the constructor when Seconds is above zero. AddNewPosition calls it, while holding the list lock, once the epoch count is reached. It snapshots the readings and builds `verified` as a lazy `snapshot.Where(criteria.Selector)`. It then compares `verified.Count() / (double)validcnt` against MinValidRatio, and in the Average case calls `verified.Average()`. None of this is guarded. The only ways the TaskCompletionSource ever completes are the TrySetResult calls in this method, the token registration, and Dispose.

The cause of the hang follows directly. If the Selector throws for some reading, the exception comes out of `verified.Count()`. If Average throws, it comes out of the switch. Either way neither TrySetResult line is reached. On the AddNewPosition path the exception travels up into the caller that feeds readings, which is probably the position manager's reading handler, and can break that feed. The task that PositionManager handed out as `task.MTask` stays pending. On the timer path the exception faults the ContinueWith task, which nobody holds, so it goes unobserved. Again the measurement never finishes. Only a cancelable token or Dispose ends it, and Dispose then logs it as an unhandled task, which is misleading.

There is a second, narrower hole in the ratio test. The test is `validcnt == 0 || verified.Count() / (double)validcnt < criteria.MinValidRatio`. With a MinValidRatio of zero or below and readings that all fail the Selector, the ratio is 0, and 0 is not less than 0. So the else branch runs and `verified.Average()` receives an empty sequence. The Average extension lives elsewhere. It probably either throws or divides by a zero count. Neither gives a meaningful reading. The existing comment already treats "no usable data" as a null result, not an error, so an empty verified set should be handled the same way.

My fix has two parts. First, ProcessResult catches any exception from the snapshot, the Selector or the calculation and faults the task with TrySetException, so the awaiting caller receives the real error. Second, a zero count of passing readings yields null before Average is reached. I turn `if (!IsCompleted)` into an early return and put a try where that if stood. The body keeps its indentation and its existing braces. Only a catch block is needed after the closing brace of the else.

I also materialize `verified` once with ToArray. This runs the Selector exactly once per reading, where today it runs once for Count and again for Average. It also means a throwing Selector surfaces inside the try at a single, predictable point. `verified.Average()` keeps working on the array, since an array is still a sequence of readings.

I considered catching only in the timer continuation, for example by inspecting the continuation's faulted state. That would leave the AddNewPosition path throwing into the reading feed. It would also split the handling across two places. Handling it inside ProcessResult covers both callers at once.

I also considered letting the exception propagate and faulting the task at the same time. That would still push an error into AddNewPosition's caller, which has nothing to do with one particular measurement request. The error belongs to the request, so it goes only into the task.

Concurrency stays as it is. The timer and the epoch path can still both enter ProcessResult. If one has already completed the task, the other's TrySetResult or TrySetException is a no-op. The lock re-entrance on the AddNewPosition path is unchanged. The early `if (IsCompleted) return;` keeps the same short-circuit as before. The default switch case still yields null, and the null result for an empty snapshot stays.

Some comments become false or incomplete, so I update them. The file header needs to say that a failing calculation faults the task. The constructor's timer comment should say that failures end up in the task rather than the continuation. The AddNewPosition comment should say that a failure no longer reaches its caller. The ratio example comment should say that zero passing readings also give null.

Some examples under the old and new lines. Take 10 readings of which 7 pass, with MinValidRatio 0.8: 0.7 < 0.8 gives null under both. Take 5 readings, none passing, with MinValidRatio 0: today this reaches `verified.Average()` on an empty set; afterwards it completes with null. Take Epochs 3 and a Selector that throws on the third reading: today AddNewPosition throws and MTask stays pending; afterwards AddNewPosition returns normally and MTask is faulted with that exception. A test should pin down four things: a throwing Selector faults MTask on the epoch path; the same holds on the timer path; the empty-verified, zero-ratio case returns null; and the normal averaging case is unchanged.

@@ -2,7 +2,8 @@
  * Gathers GNSS readings for one measurement request and turns them into a single result through a
  * TaskCompletionSource. Readings arrive through AddNewPosition, and the result is computed when
  * the epoch count is reached or a set time limit runs out, whichever comes first; TrySet calls
- * make any later attempt a no-op. Token cancellation or Dispose cancels the task.
+ * make any later attempt a no-op. Token cancellation or Dispose cancels the task. A Selector or
+ * calculation that throws faults the task with that exception instead of leaving it pending.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             }
 
             // Seconds above zero starts a timer that runs ProcessResult after Seconds+1 seconds,
-            // e.g. 6000 ms for 5, on a pool thread that can run alongside AddNewPosition.
+            // e.g. 6000 ms for 5, on a pool thread that can run alongside AddNewPosition. A failure
+            // there faults the task rather than the unobserved continuation.
             positions = new List<IGnssPositionReading>(criteria.Epochs);
 
             // if criteria.Seconds <= 0, wait for enough epochs
@@ -76,7 +78,8 @@
                     positions.Add(position);
 
                     // ProcessResult runs while this lock is held; its own lock on the same list
-                    // re-enters on this thread.
+                    // re-enters on this thread. A failure in it faults the task and does not reach
+                    // the caller of AddNewPosition.
                     if (positions.Count >= criteria.Epochs) ProcessResult();
                 }
             }
@@ -84,16 +87,22 @@
 
         private void ProcessResult()
         {
-            if (!IsCompleted)
+            if (IsCompleted) return;
+
+            try
             {
                 IGnssPositionReading[] snapshot;
                 lock (positions) snapshot = positions.ToArray();
                 int validcnt = snapshot.Length;
 
-                var verified = snapshot.Where(criteria.Selector);
+                // Materialized once so the Selector runs a single time per reading and a throwing
+                // Selector surfaces here, inside the try.
+                var verified = snapshot.Where(criteria.Selector).ToArray();
+                int verifiedcnt = verified.Length;
                 // Example: 10 readings of which 7 pass the Selector give 0.7, so a MinValidRatio
-                // of 0.8 completes the task with null.
-                if (validcnt == 0 || verified.Count() / (double)validcnt < criteria.MinValidRatio)
+                // of 0.8 completes the task with null. No passing reading also gives null, even
+                // with a MinValidRatio of zero, so Average never sees an empty set.
+                if (validcnt == 0 || verifiedcnt == 0 || verifiedcnt / (double)validcnt < criteria.MinValidRatio)
                 {
                     // name the task result null, not an error
                     tcs.TrySetResult(null);
@@ -115,6 +124,12 @@
                     tcs.TrySetResult(result);
                 }
             }
+            catch (Exception ex)
+            {
+                // A failing Selector or calculation faults the task instead of leaving it pending
+                // or throwing into the caller of AddNewPosition or the timer continuation.
+                tcs.TrySetException(ex);
+            }
         }
 
         public void Dispose()
